When a read fails partway through loading the controllers or their names, `Controllers` is left empty, partial or without names, and overlapping loads can fill it with duplicates. It should keep its previous contents until the whole load has succeeded, so callers never see a half-loaded network.

`LoadControllersAsync` clears the public `Controllers` list before the first `await`, then adds to it while it reads the network in steps of 8. Everything between the `Clear` and the last `Add` is therefore visible to callers, and an exception from `controllersListParam.GetAsync` makes that intermediate state permanent. `LoadNetworkInfoAsync` has a related problem: it enumerates `Controllers` while awaiting each `NameParam.GetAsync`, so another load that clears the list in the meantime makes the `foreach` throw `InvalidOperationException`.

Take a network of 12 known controllers that is already loaded. If a reload succeeds for `i` = 0 and throws for `i` = 8, the present lines leave 8 entries, whereas the new lines leave the earlier 12. If two calls to `LoadControllersAsync` overlap so that both clear before either adds, the present lines end with 24 entries. With the new lines each call fills its own list, and the later one to finish replaces the contents, which gives 12.

I move the reading into a private method that returns a local list, and both public methods copy the result into `Controllers` only when they are done. Only swapping inside `LoadControllersAsync` would be smaller, but `LoadNetworkInfoAsync` would still publish controllers whose names are missing and would still enumerate the shared list across awaits. I use `Clear` and `AddRange` rather than assigning a new list, because other code may hold a reference to the existing instance. No `await` sits between those two calls, so loads that resume on one thread, as is probably the case here, cannot interleave there. This is not a lock for truly parallel callers.

Callers can notice two differences. During a load they see the old entries instead of an empty or growing list, and a failed name read now keeps the old list instead of the new controllers. Exceptions still propagate. Tests should make the second page read fail, make a name read fail, and overlap two loads, checking the contents of `Controllers` each time and that the list instance stays the same.

@@ -148,7 +148,20 @@
         /// <returns></returns>
         public async Task LoadControllersAsync(bool forceUpdate = false)
         {
+            List<ZigBeeController> controllers = await ReadControllersAsync(forceUpdate);
+
             Controllers.Clear();
+            Controllers.AddRange(controllers);
+        }
+
+        /// <summary>
+        /// Reads the controllers without changing <see cref="Controllers"/>.
+        /// </summary>
+        /// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
+        /// <returns>The controllers that were read.</returns>
+        private async Task<List<ZigBeeController>> ReadControllersAsync(bool forceUpdate)
+        {
+            var controllers = new List<ZigBeeController>();
 
             for (byte i = 0; i < NumberOfControllers; i += 8)
             {
@@ -166,9 +179,11 @@
 
                     var controller = new ZigBeeController(_parameterFactory, type, (byte)(i + j), controllersListParam.GetPbSynchType(j), controllersListParam.GetPirSynchType(j));
 
-                    Controllers.Add(controller);
+                    controllers.Add(controller);
                 }
             }
+
+            return controllers;
         }
 
         /// <summary>
@@ -188,12 +203,15 @@
                 await NetworkPasswordParam.GetAsync(forceUpdate);
                 await NetworkIdParam.GetAsync(forceUpdate);
 
-                await LoadControllersAsync(forceUpdate);
-
-                foreach (ZigBeeController controller in Controllers)
+                List<ZigBeeController> controllers = await ReadControllersAsync(forceUpdate);
+
+                foreach (ZigBeeController controller in controllers)
                 {
                     await controller.NameParam.GetAsync(forceUpdate);
                 }
+
+                Controllers.Clear();
+                Controllers.AddRange(controllers);
             }
             else
             {
